The network devices list gives no hint of whether a device is still there. Each row shows only a running report count, so a device that was unplugged without announcing its removal looks the same as one reporting right now, unless someone watches the number for a while. Show next to the count how long ago each device last reported, and grey out rows that have been silent for 30 seconds. A row should return to normal once reports resume. The hosting form must be able to choose another threshold or turn the greying off.

The list tracks how often a device has reported but not when. A repeat report with the same `Detail` runs `Counter++` and returns, and `timer1_Tick` copies that number into column 0. Nothing in those lines records a time, so once reports stop, the number simply stands still.

That matters because a row goes away through an explicit removal report, and a device that loses power has no chance to send one. Suppose a device has reported five times and was unplugged 45 seconds ago. The present tick writes "5" into its first cell, exactly what it writes for a device whose fifth report has just arrived. With the new lines the same row reads "5" and "45 s ago", and it is drawn grey.

I need one more piece of state per device, the moment of its last report. It belongs in `NetDeviceEnumerationDescription` beside `Counter`, because it has the same life: it is set when a report comes in and read by the timer. `Update` already builds a new description for every report it gets past the type check, so initialising the field at construction covers both the first sighting and the case where changed `Detail` replaces the stored entry. In that second case `Counter` has to be carried over by hand, but the new item's own time is already the right one.

The repeat case is different, because there the stored description stays and the freshly built one is thrown away. It occurs in two places: the early exit right after the first search, and the repeated search inside the delegate. Both must note the time, and forgetting the second would only show up under a race between reports. So I give the description a small `CountRepeatedReport` method that bumps the counter and takes the time together, and both places call it.

For the clock I prefer `Environment.TickCount` to `DateTime`. `DateTime.UtcNow` jumps when the system clock is corrected, which could grey the whole list at once or give negative ages. A `DateTime` field also cannot be `volatile`, while an `int` can, and `Counter` is already a `volatile int` that reporting code writes and the timer reads.

The tick count wraps from its highest positive value to its lowest negative one, so the subtraction has to be unchecked and the result read as unsigned. With a last report at 2147483000 and a current value of -2147483296, the plain numbers look absurd, but the unchecked difference is 1000 milliseconds, which gives "1 s ago". The limit is that a silence of about 49.7 days folds back to zero. I accept that for a display that a person looks at.

There is one ordering trap. If the tick read the clock once and then walked the rows, a report arriving in between would carry a later time than the captured one, and the unsigned difference would come out as some 49 days. `GetSilentSeconds` therefore copies the stored time into a local first and reads the clock afterwards, so the clock value is never the older of the two.

The age goes into column 1, directly after the count. Putting it last would leave every existing cell index alone, but `Detail` is 866 pixels wide in a list whose designed width is 684, so a column behind it would start out of sight. The price is that `Detail` moves from `SubItems[5]` to `SubItems[6]`. The replacement branch in `Update` writes to that cell by number and has to follow, or it would put the detail text into the interface address cell. I name the two indices as constants so that the branch and the tick do not depend on bare numbers, and the row built on insertion gets the extra string in second position.

Greying is a matter for the tick alone. A `ListViewItem` applies its own `ForeColor` to all its cells by default, so one assignment colours the row. The tick picks `SystemColors.GrayText` for a silent device and the list's own `ForeColor` otherwise, which means recovery needs no special handling: after the next report the age drops back to zero and the following tick restores the colour. I do not touch the colour in `Update`, since that would spread the rule over several branches.

Removing silent rows automatically is the obvious alternative, and I decide against it. It would take information away from someone who is trying to find out why a device went quiet, and it would shift the rows under the current selection. A grey row with its age says more and leaves the content of the list to the reports.

The threshold is a property on the control, in whole seconds, with a default of 30 and zero meaning that nothing is greyed. How often real devices report is not something these lines settle, so 30 seconds is a judgement that still has to be checked against the slowest device type; that uncertainty is the reason to make it adjustable. A negative value has no meaning and throws `ArgumentOutOfRangeException`, the exception `Update` already uses for a bad type id. The age column stays useful when greying is off.

At the boundary, the age is cut down to whole seconds and compared with `>=`. A silence of 29999 milliseconds gives 29 and the row stays normal; 30000 gives 30 and it turns grey. The text follows the same whole seconds: 45 gives "45 s ago", 312 gives "5 min 12 s ago", and 3725 gives "1 h 2 min ago", where seconds no longer matter.

The tick runs often and now has three things to set per row. The age text changes at most once a second and the colour far less, so I compare before assigning both and avoid needless repainting. The count is still written every time, as it is today. Since the timer only runs while the control is visible, ages are not refreshed on a hidden control, but they are worked out from the stored time and so are right at the first tick after it is shown again.

A test should pin down a few things. Two identical reports for one device should leave a count of 2 and a last report time taken from the second. A report with changed `Detail` should alter the last cell and leave the interface address cell alone. With a threshold of 1, a silent row should turn grey and return to the normal colour after one more report, and with 0 it should never turn grey. The wraparound example above is worth checking too, though it would need the subtraction to be reachable with chosen clock values.

@@ -4,8 +4,9 @@
  * first; reports for unregistered types are dropped. netDeviceTypeList is kept sorted by
  * DeviceTypeId for binary search. Update searches under listsChangeLockObj, then applies the
  * change through syncContext.Send, using two change counters to detect whether the lists moved in
- * between and to redo the search. Repeat reports with unchanged Detail only bump a counter, which
- * timer1 copies into the first column while the control is visible.
+ * between and to redo the search. Repeat reports with unchanged Detail only bump a counter and note
+ * the report time; timer1 shows both in the first two columns while the control is visible, and
+ * greys the rows of devices that have been silent for SilentDeviceTimeout seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,35 @@
 
 		private System.Windows.Forms.Timer timer1;
 
+		/// <summary>
+		/// Cell indices within a row; they follow the column order set in InitializeComponent.
+		/// </summary>
+		private const int ReportAgeColumnIndex = 1;
+		private const int DetailColumnIndex = 6;
+
+		private const int DefaultSilentDeviceTimeout = 30;
+
+		private int silentDeviceTimeout = DefaultSilentDeviceTimeout;
+
+		/// <summary>
+		/// Seconds without any report after which a device row is greyed; 0 turns greying off. A new
+		/// value takes effect on the next timer1 tick.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Seconds without any report after which a device row is greyed; 0 turns greying off.")]
+		[DefaultValue(DefaultSilentDeviceTimeout)]
+		public int SilentDeviceTimeout
+		{
+			get { return silentDeviceTimeout; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				silentDeviceTimeout = value;
+			}
+		}
+
 		public NetDevicesListControl()
 		{
 			InitializeComponent();
@@ -201,9 +231,9 @@
 				}
 				else if (deviceIndex >= 0 && netDevicesList[deviceIndex].Detail.ArrayEquals(args.Detail))
 				{
-					// Same identity with identical Detail bytes changes only the counter: no Send
-					// and no row change.
-					netDevicesList[deviceIndex].Counter++;
+					// Same identity with identical Detail bytes changes only the counter and the
+					// report time: no Send, and timer1 brings the row up to date.
+					netDevicesList[deviceIndex].CountRepeatedReport();
 					return;
 				}
 
@@ -236,7 +266,7 @@
 						}
 						else if (deviceIndex >= 0 && netDevicesList[deviceIndex].Detail.ArrayEquals(args.Detail))
 						{
-							netDevicesList[deviceIndex].Counter++;
+							netDevicesList[deviceIndex].CountRepeatedReport();
 							return;
 						}
 					}
@@ -266,6 +296,7 @@
 								listView_NetDevices.Items.Insert(deviceIndex,
 									new ListViewItem(new string[]{
 										"1",
+										formatReportAge(item.GetSilentSeconds()),
 										deviceType.DeviceTypeName,
 										item.DeviceSerialNumber,
 										item.DeviceIpAddress.ToString(),
@@ -275,13 +306,13 @@
 							}
 							else
 							{
-								// The row stays in place and the counter carries over; only
-								// SubItems[5], the Detail column in the column order, is
-								// rewritten.
+								// The row stays in place and the counter carries over, while the
+								// report time is the new item's own. Only the Detail cell is
+								// rewritten here; timer1 refreshes the rest.
 								item.Counter = netDevicesList[deviceIndex].Counter + 1;
 
 								netDevicesList[deviceIndex] = item;
-								listView_NetDevices.Items[deviceIndex].SubItems[5].Text = deviceType.DebugParseEnumDetail(args.Detail);
+								listView_NetDevices.Items[deviceIndex].SubItems[DetailColumnIndex].Text = deviceType.DebugParseEnumDetail(args.Detail);
 							}
 						}
 
@@ -312,7 +343,8 @@
 		}
 
 		/// <summary>
-		/// Copies each description's Counter into column 0; rows and list entries share indices.
+		/// Copies each description's Counter into column 0, shows the age of its last report next to
+		/// it and greys the rows of silent devices; rows and list entries share indices.
 		/// </summary>
 		private void timer1_Tick(object sender, EventArgs e)
 		{
@@ -322,14 +354,47 @@
 				listView_NetDevices.BeginUpdate();
 				i--;
 				for (; i >= 0; i--)
-					listView_NetDevices.Items[i].SubItems[0].Text = netDevicesList[i].Counter.ToString();
+				{
+					NetDeviceEnumerationDescription description = netDevicesList[i];
+					ListViewItem row = listView_NetDevices.Items[i];
+
+					row.SubItems[0].Text = description.Counter.ToString();
+
+					// Age text and color change far less often than the timer ticks, so they are
+					// assigned only when they differ.
+					uint silentSeconds = description.GetSilentSeconds();
+					string reportAge = formatReportAge(silentSeconds);
+					if (row.SubItems[ReportAgeColumnIndex].Text != reportAge)
+						row.SubItems[ReportAgeColumnIndex].Text = reportAge;
+
+					bool isSilent = silentDeviceTimeout > 0 && silentSeconds >= silentDeviceTimeout;
+					Color rowColor = isSilent ? SystemColors.GrayText : listView_NetDevices.ForeColor;
+					if (row.ForeColor != rowColor)
+						row.ForeColor = rowColor;
+				}
 				listView_NetDevices.EndUpdate();
 			}
 		}
 
-
-		/// <summary>
-		/// The timer refreshes counts only while the control is visible.
+		/// <summary>
+		/// Formats the age of a report: 45 gives "45 s ago", 312 gives "5 min 12 s ago" and 3725
+		/// gives "1 h 2 min ago".
+		/// </summary>
+		private static string formatReportAge(uint seconds)
+		{
+			if (seconds < 60)
+				return seconds + " s ago";
+
+			uint minutes = seconds / 60;
+			if (minutes < 60)
+				return minutes + " min " + (seconds % 60) + " s ago";
+
+			return (minutes / 60) + " h " + (minutes % 60) + " min ago";
+		}
+
+
+		/// <summary>
+		/// The timer refreshes counts, report ages and row colors only while the control is visible.
 		/// </summary>
 		protected override void OnVisibleChanged(EventArgs e)
 		{
@@ -380,6 +445,8 @@
 			System.Windows.Forms.ColumnHeader columnHeader_Detail;
 			System.Windows.Forms.ColumnHeader columnHeader_InterfaceIpAddress;
 			System.Windows.Forms.ColumnHeader columnHeader_Count;
+			System.Windows.Forms.ColumnHeader columnHeader_ReportAge;
+			columnHeader_ReportAge = new System.Windows.Forms.ColumnHeader();
 			columnHeader_DeviceTypeName = new System.Windows.Forms.ColumnHeader();
 			columnHeader_SerialNumber = new System.Windows.Forms.ColumnHeader();
 			columnHeader_DeviceIpAddress = new System.Windows.Forms.ColumnHeader();
@@ -417,11 +484,17 @@
 			// 
 			columnHeader_Count.Text = "#";
 			// 
+			// columnHeader_ReportAge
+			// 
+			columnHeader_ReportAge.Text = "Last report";
+			columnHeader_ReportAge.Width = 100;
+			// 
 			// listView_NetDevices
 			// 
 			this.listView_NetDevices.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.listView_NetDevices.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             columnHeader_Count,
+            columnHeader_ReportAge,
             columnHeader_DeviceTypeName,
             columnHeader_SerialNumber,
             columnHeader_DeviceIpAddress,
@@ -470,6 +543,32 @@
 			public readonly ArraySegment<byte> Detail;
 			public readonly ISylaRixType DeviceType;
 			public volatile int Counter;
+			/// <summary>
+			/// Environment.TickCount at the last report. It starts at construction, since Update
+			/// builds a description for each report; like Counter it is not part of the identity.
+			/// </summary>
+			public volatile int LastReportTickCount = Environment.TickCount;
+
+			/// <summary>
+			/// Notes one more report that brought nothing new but the fact that the device is alive.
+			/// </summary>
+			public void CountRepeatedReport()
+			{
+				Counter++;
+				LastReportTickCount = Environment.TickCount;
+			}
+
+			/// <summary>
+			/// Whole seconds since the last report. The unsigned difference stays right when
+			/// TickCount wraps to negative values, for silences of up to about 49 days.
+			/// </summary>
+			public uint GetSilentSeconds()
+			{
+				// The stored time is read before the clock; the other way round, a report arriving
+				// in between would make the difference negative, i.e. huge once unsigned.
+				int lastReportTickCount = LastReportTickCount;
+				return unchecked((uint)(Environment.TickCount - lastReportTickCount)) / 1000;
+			}
 
 			public NetDeviceEnumerationDescription(NetDeviceEnumerationHandlerArgs args, INetSylaRixType deviceType)
 			{
